A task's InputsOutputs list in the element details JSON mixes inputs and outputs, and nothing in an entry says which it is, so a client cannot show what a step consumes and what it produces. Each entry should carry a Direction of "Input", "Output" or "InputOutput". The list's content and order must stay as they are, and other related elements should gain no new field.

The constructor reads the "HasInput" and "HasOutput" groups separately, so at that point it knows which proxies are consumed and which are produced. It then joins them with Union and projects each one into a RelatedElementInfo, which exposes only Id and Name. The distinction is lost in that one expression, and a client that receives the JSON has no way to recover it.

I could add two further lists, one for inputs and one for outputs, next to the merged one. That would send every element twice and leave clients to match the lists up. Reusing the short-key prefix is worse, because it would change names that clients already display. A separate Direction on the entry is purely additive. I make it a string rather than an enum because Json.NET writes enums as numbers unless told otherwise, and a word is easier to consume.

An element can be both an input and an output, and Union already collapses two equal proxies into one entry. Labelling each sequence before joining would therefore either bring back duplicates or call such an element an input only. I keep the Union over proxies and then check membership in each group, which gives a third value, "InputOutput". Contains and Union both rely on the default equality of ProxyBase. If two proxies for the same element do not compare equal, they stay two entries as they do today, one marked "Input" and the other "Output".

Take inputs Order and Invoice, and outputs Invoice and Report, with the two Invoice proxies equal. Today the list is Order, Invoice, Report, each with an Id and a Name only. Afterwards the same three come out in the same order, with Direction "Input", "InputOutput" and "Output". With no inputs and a single output Report, there is one entry before and after, now marked "Output". An entry made through the public constructor alone keeps a null Direction, and ShouldSerializeDirection leaves it out of the JSON, so related elements that are neither inputs nor outputs look the same as before.

Timing deserves some care. The present expression is lazy, so I write the new code as an iterator, and nothing is queried until the list is enumerated. Both groups are copied into lists at the start of each enumeration, because testing membership against the lazy sequences could repeat their queries for every entry. The cost is that the outputs are now read before the first entry is returned, even if a consumer only wants to know whether there is one; these groups are probably small enough for that not to matter. A test should pin down the three values, the unchanged order, the single entry for a shared element, and the absence of Direction on an entry built directly.

@@ -141,6 +141,33 @@
 
                 public string Id { get; private set; }
                 public string Name { get; private set; }
+
+                /// <summary>
+                /// "Input", "Output" or "InputOutput" for an entry of a task's inputs and outputs;
+                /// null, and so omitted from serialization, for any other related element.
+                /// </summary>
+                public string Direction { get; private set; }
+
+                public bool ShouldSerializeDirection() => !string.IsNullOrEmpty(this.Direction);
+
+                /// <summary>
+                /// Lists the inputs, then the outputs that are not inputs as well. Being an iterator,
+                /// this queries the proxies only when the result is enumerated.
+                /// </summary>
+                public static IEnumerable<RelatedElementInfo> FromInputsAndOutputs(IEnumerable<ProxyBase> inputs, IEnumerable<ProxyBase> outputs, CultureInfo culture)
+                {
+                    // Copied once per enumeration, so the membership checks below do not repeat
+                    // the queries behind the lazy sequences.
+                    var inputList = inputs.ToList<ProxyBase>();
+                    var outputList = outputs.ToList<ProxyBase>();
+                    foreach (var proxy in inputList.Union(outputList))
+                    {
+                        var direction = !outputList.Contains(proxy) ? "Input"
+                            : inputList.Contains(proxy) ? "InputOutput"
+                            : "Output";
+                        yield return new RelatedElementInfo(proxy, culture) { Direction = direction };
+                    }
+                }
             }
 
             /// <summary>
@@ -201,7 +228,8 @@
                     // because they are built straight from the proxies.
                     var inputs = this.GetRelatedElements(taskProxy, "Processes", "Detail", "HasInput").Proxies;
                     var outputs = this.GetRelatedElements(taskProxy, "Processes", "Detail", "HasOutput").Proxies;
-                    this.InputsOutputs = inputs.Union(outputs).Select(p => new RelatedElementInfo(p, culture));
+                    // An element found in both groups is listed once, with a direction of its own.
+                    this.InputsOutputs = RelatedElementInfo.FromInputsAndOutputs(inputs, outputs, culture);
 
                     var systems = this.GetRelatedElements(taskProxy, "Processes", "Detail", "Systems").Proxies;
                     var systemsInput = this.GetRelatedElements(taskProxy, "Processes", "Detail", "SecondarySystemsInput").Proxies;
